The two constructors of CPartStructItemEntity that take arguments repeat the same setup for the parent definition and the starting values, so a change to one can easily miss the other. Each also throws away the property expression list the item already has and builds a second one. Keep that setup in one place and create the list once. Callers should see the same items as today.

Both constructors with parameters store AParentDefine, copy its ID into m_ParentPartID when it is not null, create a list, set m_ExistCondtions and set m_IsShow to true. They differ only in the element: one takes a CPartDefineEntity and derives m_ElementPartID from it, the other stores the string it is given. If a new starting value is added to one body and forgotten in the other, items will differ depending on how they were built. On top of that, m_PropExpressions has a field initializer, so by the time either body runs there is already an empty list, which is discarded at once. The comment in the first body admits as much.

I let the constructor that takes an ID chain to the one that takes two definitions, passing null for the element, and then store the ID. The null has to be cast to CPartDefineEntity, because a bare null would fit the string overload equally well and the call would be ambiguous. A private helper method for the common part would also work, but it adds a member for something constructor chaining already expresses. Chaining the other way, from definition to ID, would need a null check inside the argument and would still have to store m_ElementPart afterwards.

With a parent whose ID is "P1" and the element ID "E7", the present code gives m_ParentPartID "P1", m_ElementPartID "E7", a null m_ElementPart and m_IsShow true, after creating two lists. The new code gives the same four values and creates one list. With a null parent and a null element ID, m_ParentPartID keeps its initial value and m_ElementPartID becomes null in both versions. That second result matters: the string must be assigned without a check after the chained call, since skipping null would quietly turn it into the field default.

The list replacement can go because the initializer runs for every new instance before the constructor body, so each item still has its own empty list. CPartStructDBManager builds items from two definitions and adds to PropExpressions in place, which works as before. I assume that creating a CPropertyExpressionListEntity has no side effects that anyone counts on, which is probably so for a plain list entity. The assignment to m_ExistCondtions stays where it is and now serves both constructors. No field is renamed or retyped, so the class's serialized shape is not touched. Two comments need rewording, as they describe the list being replaced and the parent ID being taken separately in each constructor.

A test should build items through both constructors, with and without a parent, and compare the parent and element IDs, the definitions and IsShow. It should pin the null element ID explicitly. It should also add an expression to one item and check that a second item's list is still empty, so that nobody later makes the list shared.

@@ -31,8 +31,8 @@
         private CPartDefineEntity m_ElementPart;
 
         /// <summary>
-        /// Replaced with a new empty list by both parameterized constructors. Since PropExpressions
-        /// has no setter, callers change the list in place.
+        /// Created once here for every constructor. Since PropExpressions has no setter, callers
+        /// change the list in place.
         /// </summary>
         private CPropertyExpressionListEntity m_PropExpressions = new CPropertyExpressionListEntity();
         private string m_ExistCondtions = string.Empty;
@@ -256,8 +256,9 @@
         /// <param name="AElementDefine">子件的定义实体类，如果为null，则要实际赋值ElementPartID</param>
         public CPartStructItemEntity(CPartDefineEntity AParentDefine, CPartDefineEntity AElementDefine)
         {
-            // ParentPartID is taken from AParentDefine here and in the other constructor; with a
-            // null AParentDefine it stays empty until assigned.
+            // The constructor that takes an element ID chains to this one, so the parent and the
+            // starting values are set only here. With a null AParentDefine, ParentPartID stays
+            // empty until assigned.
             m_ParentPart = AParentDefine;
             m_ElementPart = AElementDefine;
 
@@ -267,9 +268,6 @@
             if (AElementDefine != null)
                 m_ElementPartID = AElementDefine.ID;
 
-            // The field initializer already created a list; this replaces it, so the item starts
-            // with a fresh empty list either way.
-            m_PropExpressions = new CPropertyExpressionListEntity();
             m_ExistCondtions = "";
             m_IsShow = true;
         }
@@ -279,17 +277,11 @@
         /// <param name="AParentDefine">父件的定义实体类</param>
         /// <param name="AElementPartID">子件的ID</param>
         public CPartStructItemEntity(CPartDefineEntity AParentDefine, string AElementPartID)
-        {
-            m_ParentPart = AParentDefine;
-            if (AParentDefine != null)
-                m_ParentPartID = AParentDefine.ID;
+            : this(AParentDefine, (CPartDefineEntity)null)
+        {
             // The id is stored as given, so a null argument makes ElementPartID return null
             // instead of the empty default.
             m_ElementPartID = AElementPartID;
-
-            m_PropExpressions = new CPropertyExpressionListEntity();
-            m_ExistCondtions = "";
-            m_IsShow = true;
         }
     }
 }
